A contact shows its current values, but nothing tells a caller whether a value came from the download or was changed on the device, or what it was before. A screen therefore cannot mark edited fields, show the previous text beside the new one, or tell that a contact is untouched. For every editable field, callers should be able to read the downloaded value and ask whether the field now differs from it. They should also be able to ask this once for the whole contact. Asking must never record a change, and existing properties must behave as before.

The class presents a downloaded contact whose edits live elsewhere. As its header says, the editable properties read through MobileCache.GetMobileChangeValue, which receives a change kind, the contact's RecNid and the downloaded value. The result is one effective value. That is right for display, but it folds two facts together: what the server sent, and whether the device has since moved away from it.

The record that could separate them is DownloadedContactRecord, and it is a private property. A caller holding an UpdatableContactRecord can read ContactName but has no route to the name underneath it. The class already has both halves of the answer in hand, and simply never offers the second half or the comparison between the two.

So I want two read-only companions for each editable property: the downloaded value, and a boolean saying whether the property currently shows something else. They follow one naming pattern, DownloadedContactName and ContactNameEdited for ContactName, so that knowing one field means knowing all eight. On top sits HasEdits, which combines the eight booleans for a caller that only cares whether the contact is untouched.

The main decision is what "edited" means. One reading is that a change entry exists for the contact; the other is that the effective value differs from the downloaded one. I choose the second. The header describes the setters as queuing only when the new value differs from the current one, so a user who types a new title and then restores the old one has probably caused two entries, yet the contact looks exactly as it was downloaded. Marking that field as edited would only confuse.

The value comparison also needs nothing new from the cache. Asking for entries would mean a lookup on the upload side whose shape I would have to check first, whereas comparing the existing property with the downloaded field uses only what this class already reads. It also keeps the change kinds out of the new members: ContactNameEdited goes through ContactName, so it cannot drift to a different kind from the one the getter uses.

Take a contact downloaded with the name "Front desk". With no edit, ContactName gives "Front desk", and today that is all a caller learns. With the new members, DownloadedContactName gives "Front desk", ContactNameEdited is false, and HasEdits is false as long as the other seven fields are untouched. After assigning "Back office", and assuming the lookup returns the latest queued value, as its use here implies, ContactName gives "Back office" while DownloadedContactName still gives "Front desk". ContactNameEdited and HasEdits both become true.

Assigning "Front desk" again brings ContactNameEdited back to false. This also gives a caller a simple way to undo one field: assign the downloaded value to the property through its ordinary setter. I considered a method that reverts the whole contact, but it would queue corrective entries on its own initiative, including null for a field that was downloaded as null, and how the upload side treats null would need checking first. Reading is enough for the stated need.

Text is compared with the ordinary string inequality, so case matters and null is not the same as an empty string. A contact downloaded with a null note whose text box writes back "" therefore counts as edited. I keep that on purpose. Treating the two as equal would let a field claim to be unedited while its effective value is not the downloaded one, and that is precisely the distinction the new members exist to report.

The two flags need a little more thought, because they travel through the change layer as text and come back through bool.Parse. Comparing the property itself with the downloaded boolean means the comparison runs on parsed values, so a stored "true" against a downloaded true is not an edit. Comparing raw text would have to care about "True" versus "true" for no benefit.

The price is that OrdersFlagEdited and DecisionMakerFlagEdited throw FormatException wherever the flag getter itself would, when the cache returns text that is not a boolean. HasEdits inherits that, though only when it gets as far as the flags: it checks the text fields first and stops at the first difference. I do not catch the exception, since hiding it would report a contact as unedited when its state is actually unreadable.

HasEdits asks for up to eight lookups each time it is read. I leave it uncached, because a remembered answer would go stale as soon as a setter ran or another instance over the same contact queued something. A screen showing a single contact will not notice; a long list that evaluates it for every row is worth a look at how costly the lookup is, which I would check before using it that way.

Phone types and email type stay without companions. They come from the downloaded record alone, so a comparison could never be true. The same holds for the payments, service, auto-fax and auto-email flags. Limiting the companions to fields that can actually diverge keeps them meaningful, and it matches the line the class already draws between editable and download-only data.

Existing callers are unaffected. The cache builds these objects with itself and a downloaded record, and the additional-info text reads OrdersFlag, DecisionMakerFlag, PaymentsFlag, ServiceFlag and ContactNote; the constructor and those members are left alone. The one thing I would check is any screen that generates its columns from the public properties, since it would pick up the new ones too. The header comment does have to change, because it sorts the properties into editable ones and ones that read the record directly, and the comparisons fit neither group.

Tests should pin an untouched contact reporting false for all eight fields and for HasEdits, then one edit per field turning on its own indicator and HasEdits while the other seven stay false. That catches a companion wired to the wrong field, the likeliest slip in repetitive code like this, particularly between PhoneNumber and PhoneNumber2. Further cases are an edit followed by restoring the downloaded value, null against empty text, a flag changed in both directions, and a check that reading the new members leaves the upload queue as it was.

@@ -4,8 +4,11 @@
  * through MobileCache.GetMobileChangeValue, passing a change kind, the contact's RecNid and the
  * downloaded value. Their setters make the same lookup first and call
  * MobileCache.MobileUpload.AddMobileChangeValue, tagged with MobileCache.RouteEmpNid, only when
- * the new value differs. The remaining properties read the downloaded record directly and have no
- * setter. Nothing in this class modifies the downloaded record.
+ * the new value differs. Each editable property X has two read-only companions: DownloadedX gives
+ * the value held in the downloaded record, and XEdited tells whether X currently shows something
+ * else. HasEdits combines the latter for the whole contact. The remaining properties read the
+ * downloaded record directly and have no setter. Nothing in this class modifies the downloaded
+ * record.
  */
 using MobileDatabase.Upload;
 
@@ -37,6 +40,27 @@
         public int ContactRecordNid { get { return DownloadedContactRecord.RecNid; } }
         public int CusNid { get { return DownloadedContactRecord.CusNid; } }
 
+        /// <summary>
+        /// True while at least one editable property shows something other than its downloaded
+        /// value. The test is on values, not on queued entries, so a contact whose fields have all
+        /// been set back to what was downloaded counts as unedited. Nothing is remembered between
+        /// reads; each one looks the current values up again.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return ContactNameEdited
+                       || ContactTitleEdited
+                       || ContactNoteEdited
+                       || PhoneNumberEdited
+                       || PhoneNumber2Edited
+                       || EmailEdited
+                       || OrdersFlagEdited
+                       || DecisionMakerFlagEdited;
+            }
+        }
+
         public string ContactName
         {
             get
@@ -119,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Downloaded values of the name, title and note, and whether each property now differs
+        /// from its own. The comparison is ordinal, as in the setters, so null and empty text are
+        /// different values here too.
+        /// </summary>
+        public string DownloadedContactName { get { return DownloadedContactRecord.ContactName; } }
+        public string DownloadedContactTitle { get { return DownloadedContactRecord.ContactTitle; } }
+        public string DownloadedContactNote { get { return DownloadedContactRecord.ContactNote; } }
+
+        public bool ContactNameEdited
+        {
+            get { return ContactName != DownloadedContactRecord.ContactName; }
+        }
+
+        public bool ContactTitleEdited
+        {
+            get { return ContactTitle != DownloadedContactRecord.ContactTitle; }
+        }
+
+        public bool ContactNoteEdited
+        {
+            get { return ContactNote != DownloadedContactRecord.ContactNote; }
+        }
+
         public string PhoneNumber
         {
             get
@@ -175,6 +223,23 @@
         public int PhoneType { get { return DownloadedContactRecord.PhoneType; } }
         public int PhoneType2 { get { return DownloadedContactRecord.PhoneType2; } }
 
+        /// <summary>
+        /// Downloaded phone numbers, and whether each number now differs from its own. The phone
+        /// types have no such companions because they can never differ.
+        /// </summary>
+        public string DownloadedPhoneNumber { get { return DownloadedContactRecord.PhoneNumber; } }
+        public string DownloadedPhoneNumber2 { get { return DownloadedContactRecord.PhoneNumber2; } }
+
+        public bool PhoneNumberEdited
+        {
+            get { return PhoneNumber != DownloadedContactRecord.PhoneNumber; }
+        }
+
+        public bool PhoneNumber2Edited
+        {
+            get { return PhoneNumber2 != DownloadedContactRecord.PhoneNumber2; }
+        }
+
         public string Email
         {
             get
@@ -202,6 +267,16 @@
         /// Email type is likewise read-only and comes from the downloaded record alone.
         /// </summary>
         public int EmailType { get { return DownloadedContactRecord.EmailType; } }
+
+        /// <summary>
+        /// Downloaded email address, and whether Email now differs from it.
+        /// </summary>
+        public string DownloadedEmail { get { return DownloadedContactRecord.Email; } }
+
+        public bool EmailEdited
+        {
+            get { return Email != DownloadedContactRecord.Email; }
+        }
 
         /// <summary>
         /// Flags pass through the string-based change layer as text: bool.ToString gives "True" or
@@ -237,6 +312,24 @@
         }
 
         /// <summary>
+        /// Downloaded values of the two editable flags, OrdersFlag and DecisionMakerFlag, and
+        /// whether each flag now differs from its own. The comparison is on parsed booleans, so
+        /// the Edited properties throw FormatException wherever the flag getter itself would.
+        /// </summary>
+        public bool DownloadedOrdersFlag { get { return DownloadedContactRecord.OrdersFlag; } }
+        public bool DownloadedDecisionMakerFlag { get { return DownloadedContactRecord.DecisionMakerFlag; } }
+
+        public bool OrdersFlagEdited
+        {
+            get { return OrdersFlag != DownloadedContactRecord.OrdersFlag; }
+        }
+
+        public bool DecisionMakerFlagEdited
+        {
+            get { return DecisionMakerFlag != DownloadedContactRecord.DecisionMakerFlag; }
+        }
+
+        /// <summary>
         /// Payments, service, auto-fax and auto-email flags read only the downloaded record and
         /// cannot be changed through this class.
         /// </summary>
